When a preview handler cancels a trigger, only the code that called TriggerEvent finds out. Other observers of the object see a preview and then nothing, and with several preview subscribers there is no way to tell which one blocked the event. Please let observers be notified when a trigger is cancelled, with the event name, runnable name, state and the preview handler responsible. This should hold for every class built on this accessor, including Field, which overrides TriggerEvent. Handler order, the rule for what counts as cancelled and the returned TriggerResult must stay as they are.

A trigger has two phases. OnPreviewEventTriggered hands one PreviewTriggeredEventArgs to all preview subscribers and returns eventArgs.Cancelled once they have all run. When that is true, TriggerEvent returns TriggerResult.CancelledForExecution, and its comment says EventTriggered is not raised for that call. So the positive outcome is broadcast to anyone who subscribes, while the negative outcome exists only as a return value for the immediate caller.

That is awkward for anyone watching the object from outside. An observer on EventTriggered hears nothing, and silence can mean either that nobody triggered the event or that somebody vetoed it. Subscribing to the preview does not settle the matter, because a subscriber sees the shared Cancelled value only as it stands at its own turn, and a later subscriber can still change it.

The second gap is attribution. The single handler?.Invoke call runs the whole subscriber chain in one go, and afterwards only the final boolean remains. With three preview subscribers and a button that does not respond, nothing says which of them is the cause. A notification that only announced a cancellation would leave the most useful question open, so I want it to carry the responsible handler as well.

The first decision is where to raise the new event. The obvious place is the cancelled branch of TriggerEvent, next to the return of CancelledForExecution. That would be wrong for this hierarchy: Field overrides TriggerEvent and calls OnPreviewEventTriggered itself, so its cancellations would go unreported. Screen overrides it too, although it calls the base method. OnPreviewEventTriggered is the step they have in common, so raising EventCancelled there covers both without touching either class. It also means the notification has already gone out when TriggerEvent returns, and I say so in the comment there.

To find the handler I replace the single invocation with a loop over GetInvocationList. That list is in subscription order, which is the order a multicast invocation uses, and each subscriber still gets the same sender and the same eventArgs. An exception from one subscriber still leaves the method at once and keeps the later ones from running, as it does with the combined call. The loop does not stop at the first cancellation either, since today every handler runs and some may rely on seeing the preview.

Attribution has to respect the existing rule that only the final value counts. After each subscriber I look at Cancelled. If it is false, I clear cancelledBy; if it is true and nothing is recorded yet, I record that subscriber. The recorded handler is therefore the one that began the cancellation still in force at the end. A second handler that sets true again does not take over the blame, and one that withdraws the cancellation wipes it.

Take two preview subscribers, A and B, and a call TriggerEvent("OnClick", "Run"). Suppose A sets Cancelled to true and B leaves it alone. Under the present lines the method returns true, the caller gets CancelledForExecution, and nobody else learns anything. Under the new lines cancelledBy becomes A, stays A after B has run, and EventCancelled is raised with EventName "OnClick", RunnableName "Run", State null and CancelledBy pointing at A. The caller still gets CancelledForExecution.

Now let A set Cancelled to true and B set it back to false, assuming the setter permits that. Today the result is false and the trigger goes ahead. With the loop, cancelledBy is A after the first step and null after the second, the method returns false, and EventCancelled stays quiet. Had I raised the event inside the loop, observers would hear of a cancellation that never took effect.

For the data I add a small EventCancelledEventArgs class. Reusing EventTriggeredEventArgs is tempting because it already takes the name, the runnable and the state, but it has no place for the handler, and its name claims the opposite of what happened. Deriving from it would probably work, yet that depends on how the class is declared, so I derive from EventArgs. CancelledBy is the delegate and not just its target, because a static handler has a null Target while its Method still identifies it.

The raising itself goes into a protected virtual OnEventCancelled beside OnEventTriggered, in the same null-conditional style, so a subclass can react or suppress it as it can with the other events. I leave INotifyEventTriggered alone: adding a member there would oblige every implementer to follow. The price is that code holding only the interface has to use the accessor type to subscribe.

Some limits are worth knowing. The loop dereferences handler without the null-conditional operator, so the case of no subscribers has to leave the method earlier; I still need to confirm that it does. A subclass that overrides OnPreviewEventTriggered and cancels without calling the base would raise no notification, which also has to be checked across the hierarchy. If an EventCancelled subscriber throws, the exception reaches the caller in place of the result, but that can happen only once somebody subscribes.

Tests should pin down the two cases above, plus one where both A and B cancel and A is reported. They should assert that all preview subscribers run in order even after a cancellation, that EventTriggered and EventCancelled never both fire for one trigger, and that the returned TriggerResult is the same with and without a subscriber to the new event. One test should go through a subclass whose own TriggerEvent calls OnPreviewEventTriggered directly, because that is the path a notification placed in the base TriggerEvent would miss.

@@ -2,7 +2,8 @@
  * Extends the runtime ObjectAccessor so that property writes accept only null, primitives, enums,
  * LookColor and strings, and adds a two-phase event trigger. TriggerEvent first raises
  * PreviewEventTriggered, whose handlers can cancel. EventTriggered is raised only when no preview
- * handler cancelled. Subclasses supply the runtime environment.
+ * handler cancelled. Otherwise EventCancelled is raised and names the handler responsible.
+ * Subclasses supply the runtime environment.
  */
 using System;
 
@@ -12,6 +13,26 @@
 
 namespace ixrinia.ApplicationContext
 {
+    /*
+     * Describes a trigger that was cancelled during its preview. CancelledBy is the preview handler
+     * that began the cancellation still in force after every handler had run.
+     */
+    public class EventCancelledEventArgs : EventArgs
+    {
+        public EventCancelledEventArgs(string eventName, string runnableName, object state, EventHandler<PreviewTriggeredEventArgs> cancelledBy)
+        {
+            EventName = eventName;
+            RunnableName = runnableName;
+            State = state;
+            CancelledBy = cancelledBy;
+        }
+
+        public string EventName { get; }
+        public string RunnableName { get; }
+        public object State { get; }
+        public EventHandler<PreviewTriggeredEventArgs> CancelledBy { get; }
+    }
+
     public abstract class DynamicObjectAccessor : ixrinia.Runtime.ObjectAccessor, INotifyEventTriggered
     {
         #region Properties
@@ -68,11 +89,17 @@
 
         #endregion
 
+        #region Event: EventCancelled
+        // Raised in place of EventTriggered when the preview ends up cancelled.
+        public event EventHandler<EventCancelledEventArgs> EventCancelled;
+        #endregion
+
         #region Methods: INotifyEventTriggered Interface
         public virtual TriggerResult TriggerEvent(string eventName, string runnableName, object state = null)
         {
             // A cancelled preview returns CancelledForExecution, and EventTriggered is not raised
-            // for that call.
+            // for that call. OnPreviewEventTriggered has already raised EventCancelled by then, so
+            // overrides of this method that call it report cancellations too.
             if (OnPreviewEventTriggered(eventName, runnableName, state))
             {
                 return TriggerResult.CancelledForExecution;
@@ -100,16 +127,45 @@
 
             var eventArgs = new PreviewTriggeredEventArgs(eventName, runnableName, state);
 
-            handler?.Invoke(this, eventArgs);
+            EventHandler<PreviewTriggeredEventArgs> cancelledBy = null;
+
+            // Subscribers are invoked one at a time, in subscription order, so that the one that
+            // cancels can be reported. A cancellation that a later handler withdraws is forgotten.
+            foreach (EventHandler<PreviewTriggeredEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, eventArgs);
+
+                if (!eventArgs.Cancelled)
+                {
+                    cancelledBy = null;
+                }
+                else if (cancelledBy == null)
+                {
+                    cancelledBy = subscriber;
+                }
+            }
+
             // All subscribers share one args object, and the value of Cancelled after every
-            // handler has run is returned.
-            return eventArgs.Cancelled;
+            // handler has run decides the result.
+            if (!eventArgs.Cancelled)
+            {
+                return false;
+            }
+
+            OnEventCancelled(eventName, runnableName, state, cancelledBy);
+
+            return true;
         }
 
         protected virtual void OnEventTriggered(string eventName, string runnableName, object state = null)
         {
             EventTriggered?.Invoke(this, new EventTriggeredEventArgs(eventName, runnableName, state));
         }
+
+        protected virtual void OnEventCancelled(string eventName, string runnableName, object state, EventHandler<PreviewTriggeredEventArgs> cancelledBy)
+        {
+            EventCancelled?.Invoke(this, new EventCancelledEventArgs(eventName, runnableName, state, cancelledBy));
+        }
         #endregion Methods
     }
 }
